The pause screen appears and vanishes in a single frame because Open and Close snap the canvas alpha to 1 or 0. The tweening library is already imported but never used. The screen should fade in and out briefly instead. The fade must:

- run while game time is stopped;
- be interruptible by pressing Pause again;
- never leave an invisible canvas that still takes clicks or selection.

The closed state at startup should still apply at once. The rebind lock, the audio and cursor switching, the key-binding save and the OnOpenClose notification should behave as they do now.

Today Open sets AudioListener.pause, calls tabPageManager.Show(), sets canvasGroup.alpha to 1, frees the cursor and raises OnOpenClose(true). Close first returns if isClosingLocked is set. Otherwise it clears isOpen, unpauses audio, sets alpha to 0, calls tabPageManager.Hide(), locks the cursor, saves key bindings and raises OnOpenClose(false). Every transition is instant. The file imports DG.Tweening but uses nothing from it, which suggests animating the screen was always intended. Neither method touches canvasGroup.interactable or blocksRaycasts. Whether a closed screen still catches pointer input therefore depends on what Hide does with the pages, which is probably deactivation but is not guaranteed by this class.

I want a fade on the canvas group, using DOTween's DOFade. The durations and ease go in serialized fields, so designers can tune them next to the other references. A duration of zero or less means "apply at once". The defaults are 0.15 seconds in and 0.1 seconds out with Ease.OutQuad: short enough that a menu toggle does not feel sluggish.

The tween must use SetUpdate(true), which makes it run on unscaled time. MainGameSystem listens to OnOpenClose and probably stops game time while the screen is open. A scaled tween would then stall at alpha 0 on open, which is worse than no fade. I also use SetLink(gameObject), so the tween dies with the object and never writes to a destroyed canvas group.

The harder question is when tabPageManager.Hide() runs. If it stays where it is, at the start of Close, the pages are probably gone before the fade-out begins, and the fade animates nothing. So Hide has to wait until the fade-out ends. That brings in an interruption case. The player may press Pause again mid fade-out. If I simply kill the tween, its completion never fires and Hide never runs. Show would then be called on pages that were never hidden.

Hide probably drives the unfocus of the preferences page, and that is where preferences are saved. Skipping it would silently lose a save. I therefore keep a pending-hide flag. Close sets the flag, and the fade-out's completion calls a helper that runs Hide only if the flag is still set, clearing it first. Open calls the same helper before Show. An interrupted fade-out still produces exactly one Hide before the next Show, so the Hide/Show pairing stays as it is today.

Simply completing the old tween on interruption (Kill(true)) would be shorter, but it is wrong for the reverse case. Closing during a fade-in would first pop the alpha to 1 and then fade out. With the flag approach, the fade helper kills the running tween without completing it and starts the new fade from whatever alpha the canvas has reached.

The interaction flags are set at once, not at the end of a fade. Open turns interactable and blocksRaycasts on before the fade-in starts. The tab pages' OnFocused handlers select the first control right away, and a half-transparent menu should already respond. Close turns both off before the fade-out starts, so the screen never accepts a click while it fades away. As a side effect, the closed screen now refuses input through the canvas group itself, whatever Hide does to the pages.

Start currently calls Close() to begin closed. That must stay instant: fading from whatever alpha the scene was saved with would flash the menu at launch. Close is public and probably wired as a zero-argument button callback. Adding an optional parameter would change the signature Unity's persistent listeners look for. So Close() stays parameterless and delegates to a private method taking an instant flag, and Start calls that method with true. The instant path sets the alpha directly and runs the completion, and so Hide, in the same call. The startup state is therefore identical to what it is now, except that the canvas group also refuses input.

The rebind lock check moves into the private method, still as the first statement, so it still returns before any state changes. I keep the order of the other steps in Close: audio, cursor, SaveKeyConfig, OnOpenClose(false). Only the alpha assignment becomes a fade, and the Hide becomes deferred. OnOpenClose(false) still fires in the same call as Close, so MainGameSystem learns about the close as promptly as before.

What moves is Hide, and with it probably the preferences save. On a faded close it now happens when the fade ends, after the key-binding save and after OnOpenClose(false). I accept that because the save still happens on every close, including interrupted ones.

An exception from SaveKeyConfig still escapes before OnOpenClose(false). The fade-out has already started by then and will still complete its Hide. The comment there claims the screen is already hidden, so I reword it.

The file header says Open and Close switch the canvas alpha. I amend it to mention the fade and that the pages are hidden once it ends.

Two examples. First, the Pause button from closed. Today alpha is 1 in the same frame. With the new lines alpha goes from 0 to 1 over 0.15 seconds of real time even if timeScale is 0, the canvas accepts input from the first frame, and isOpen is already true. A second press 0.05 seconds later reaches Close with alpha at some value between 0 and 1. The fade-in is killed, interaction is switched off, and a 0.1-second fade runs from that value to 0, after which Hide runs once.

Second, Close followed by Pause 0.05 seconds into the fade-out. Open finds the hide pending, runs Hide, then Show, and fades back to 1 from the partial alpha. Today the same presses give Hide and Show in that same order, just without the fades.

Update needs nothing new. It reads isOpen, which flips at the start of each transition, so Q/E tab moves work during a fade-in and stop the moment a close starts.

Tests should pin down several things:

- Start leaves alpha at 0 with Hide called once and no tween alive.
- Open then Close then Open within the fade times calls Hide and Show alternately, never Show twice in a row.
- While isClosingLocked is set, Close changes neither alpha nor interactable.
- The fade reaches its target with Time.timeScale at 0.
- A zero duration behaves like today's snap.

@@ -1,6 +1,7 @@
 /*
  * Singleton that owns the pause screen, toggled by the Pause action of VirtualGamepad. Open and
- * Close switch audio, tab pages, canvas alpha and the cursor together, then raise OnOpenClose.
+ * Close switch audio, tab pages, the cursor and canvas interaction together, fade the canvas alpha
+ * on unscaled time, then raise OnOpenClose. The tab pages are hidden only once the fade-out ends.
  * Start hooks the tab pages so that focusing one selects its first control, and leaving
  * preferences saves changed settings. While either KeyConfigUI waits for a rebind, tabs are locked
  * and Close does nothing.
@@ -42,6 +43,17 @@
     [SerializeField]
     private KeyConfigUI             keyConfigUIOfGamepad;
 
+    [SerializeField]
+    [Tooltip("Seconds the pause screen takes to fade in. Zero or less shows it at once.")]
+    private float             fadeInDuration = 0.15f;
+
+    [SerializeField]
+    [Tooltip("Seconds the pause screen takes to fade out. Zero or less hides it at once.")]
+    private float             fadeOutDuration = 0.1f;
+
+    [SerializeField]
+    private Ease              fadeEase = Ease.OutQuad;
+
     public event Action<bool> OnOpenClose;
 
     private bool isOpen;
@@ -49,6 +61,17 @@
     /// Mirrors the key-config waiting flag and is set only by OnBindingStatusChanged.
     /// </summary>
     private bool isClosingLocked;//Pause中の入力をロックしている場合に遅延閉じる処理する時に使う
+
+    /// <summary>
+    /// The fade currently running on canvasGroup, or null when the alpha is settled.
+    /// </summary>
+    private Tween fadeTween;
+
+    /// <summary>
+    /// Set by a close whose tabPageManager.Hide has not run yet. Cleared by HidePagesIfPending,
+    /// which runs at the end of the fade-out or before the next Show, whichever comes first.
+    /// </summary>
+    private bool isHidePending;
 
     protected override void Awake()
     {
@@ -58,8 +81,9 @@
 
     private void Start()
     {
-        // Starts closed, which also locks and hides the cursor and runs a key-binding save.
-        Close();
+        // Starts closed without a fade, which also locks and hides the cursor and runs a
+        // key-binding save.
+        CloseScreen(true);
 
         preferencesTabPage.OnFocused += () => 
         {
@@ -153,8 +177,17 @@
 
         // AudioListener.pause silences audio globally while the screen is open.
         AudioListener.pause = true;
+
+        // A close still fading out is cut short here. Its pending Hide runs before Show, so every
+        // Show still follows a Hide.
+        HidePagesIfPending();
         tabPageManager.Show();
-        canvasGroup.alpha = 1;
+
+        // Input is accepted from the first frame, so the focused page can select its first control
+        // while the screen is still fading in.
+        canvasGroup.interactable = true;
+        canvasGroup.blocksRaycasts = true;
+        FadeTo(1f, fadeInDuration, null);
 
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
@@ -163,6 +196,11 @@
     }
 
     public void Close()
+    {
+        CloseScreen(false);
+    }
+
+    private void CloseScreen(bool instant)
     {
         // Returns before changing any state, so neither Continue, give-up nor the Pause button
         // closes the screen during a rebind.
@@ -171,8 +209,13 @@
         isOpen = false;
 
         AudioListener.pause = false;
-        canvasGroup.alpha = 0;
-        tabPageManager.Hide();
+
+        // Input stops at once, so nothing on the screen reacts while it fades away. The pages stay
+        // shown until the fade-out ends, then HidePagesIfPending hides them.
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+        isHidePending = true;
+        FadeTo(0f, instant ? 0f : fadeOutDuration, HidePagesIfPending);
 
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
@@ -187,7 +230,7 @@
     void SaveKeyConfig()
     {
         // A thrown exception is printed and rethrown, so it leaves Close before OnOpenClose(false)
-        // is raised, even though the screen is already hidden.
+        // is raised, even though the fade-out has already begun and will still hide the pages.
         try
         {
             SingletonExisting<VirtualGamepad>.Instance?.helper?.SaveBindingsIfModified();
@@ -203,4 +246,42 @@
             throw exp;
         }
     }
+
+    /// <summary>
+    /// Fades canvasGroup to targetAlpha on unscaled time, replacing any fade still running
+    /// without completing it. A duration of zero or less sets the alpha and calls onComplete at
+    /// once.
+    /// </summary>
+    private void FadeTo(float targetAlpha, float duration, TweenCallback onComplete)
+    {
+        fadeTween?.Kill();
+        fadeTween = null;
+
+        if (duration <= 0f)
+        {
+            canvasGroup.alpha = targetAlpha;
+            onComplete?.Invoke();
+            return;
+        }
+
+        // Unscaled time keeps the fade moving while the game is paused.
+        fadeTween = canvasGroup
+            .DOFade(targetAlpha, duration)
+            .SetEase(fadeEase)
+            .SetUpdate(true)
+            .SetLink(gameObject)
+            .OnComplete(() =>
+            {
+                fadeTween = null;
+                onComplete?.Invoke();
+            });
+    }
+
+    private void HidePagesIfPending()
+    {
+        if (!isHidePending) return;
+
+        isHidePending = false;
+        tabPageManager.Hide();
+    }
 }
